Pressing Start while the confirmation panel is open does nothing. Players expect the same button to close it and carry on, and today they have to reach the on-screen "no" instead. Resuming also always forces the custom time scale back to 1. Any slow-motion or other scale that was active before the pause is lost.

Start should work as a toggle: the first press opens the panel, and a second press dismisses it as a "no". Resuming should bring back the scale that was in effect before the pause. The panel should also never be left open with the game paused when the manager goes away mid-question.

Today the Start button calls OnButtonStartDown, and every press starts a fresh ConfirmationPanel coroutine. That coroutine bails out at once if m_allowConfirmPanel is false or if the panel GameObject is already active. Otherwise it clears m_hasAnswer, pauses if asked, shows the panel and waits on m_hasAnswer. The only ways to set that flag are PositiveAnswer and NegativeAnswer, which are probably wired to the panel's UI buttons. A second Start press while the panel is up starts a coroutine that sees activeSelf and ends immediately. The press is swallowed, and the player has no button-only way back into the game.

The pause side is just as blunt. PauseGame writes 0 into m_customTimeScale, and ResumeGame writes 1. The field is public and called a custom scale, so other code can set it to something like 0.5 for a slow-motion stretch. If the player opens the panel then and answers no, the game comes back at 1, not 0.5. Calling PauseGame twice does no harm today only because it never remembers anything.

I want Start to close the panel the same way the "no" button does. The neatest route is for OnButtonStartDown to check whether a panel is currently waiting for an answer. If one is, it calls NegativeAnswer and returns. The waiting coroutine then wakes on its next WaitUntil check, hides the panel and resumes, exactly as if "no" had been clicked. I do not start a second coroutine that closes the panel itself. That would split the close logic across two places, and the ordering of SetActive(false) against the resume would depend on which one ran first.

For the "is a panel waiting" test I do not want to rely on panelGameobject.activeSelf. A panel left active in the scene by hand, or re-enabled by some other script, would look like a waiting panel when nothing is waiting. A Start press would then set the answer flags with nobody listening, and the panel would stay up. So I keep an explicit m_isWaitingForAnswer flag. The coroutine sets it right after clearing m_hasAnswer and clears it right after hiding the panel, before either EndGame or ResumeGame runs. The coroutine's own guard uses the same flag in place of activeSelf. One consequence is worth stating plainly: a panel that is already active when Start is pressed, with no coroutine behind it, is now picked up properly. The coroutine pauses, waits for an answer and closes it. Before, the press was ignored. The m_allowConfirmPanel guard stays where it is and still comes first, so with the panel disabled nothing is paused or shown.

The toggle check in OnButtonStartDown runs before any call to the coroutine. So a dismissing press works even if m_allowConfirmPanel was switched off while the panel was open. That seems right, because turning the option off should not strand a paused game.

To restore the pre-pause scale I add m_scaleBeforePause (default 1) and m_isPaused. PauseGame records the current scale only when not already paused, then writes 0. Without that guard, a second PauseGame would store 0 as the "previous" scale, and the game would never come back. ResumeGame writes m_scaleBeforePause back, then resets it to 1 and clears m_isPaused. The reset matters for callers that use ResumeGame on its own. A call with no recorded pause still ends at 1, as it does now, so PauseGame and ResumeGame keep their public signatures and their results for the default case. The comment in PauseGame about Time.timeScale stays true and I keep it. I extend it to mention the saved scale.

There is one lifecycle hole the explicit flag opens. If the manager's GameObject is deactivated while the panel waits, Unity stops the coroutine. The flag would stay true, the game would stay paused, and every later Start press would call NegativeAnswer into the void. Disabling only the component does not stop its coroutines, so the cleanup must handle both cases the same way. I keep the Coroutine handle returned by StartCoroutine in m_confirmRoutine. In a new OnDisable, if a panel is waiting, I stop that coroutine, clear the flag, hide the panel and call ResumeGame only when m_isPaused is set. The last guard matters: a panel opened with pauseGame false must not have its scale reset to 1 on teardown. On a positive answer the flag is already false before EndGame loads scene 0, so the OnDisable that the scene unload triggers does nothing.

I null-check m_confirmPanel in OnDisable. During a scene unload the panel object may already be torn down when the manager is disabled, and Unity's null comparison covers that. This is not a general null guard for the feature. It only keeps teardown from throwing.

Here is the first example. The panel is allowed and m_customTimeScale is 1. Start is pressed: today and after the change, the scale becomes 0 and the panel shows. Start is pressed again: today nothing happens and the scale stays 0 until "no" is clicked. With the change, NegativeAnswer is called, the coroutine wakes on the next frame, hides the panel, clears the waiting flag and resumes, so the scale returns to 1.

Here is the second example. Some gameplay code has set m_customTimeScale to 0.5, then the player presses Start and answers no. Today the scale ends at 1. With the change, PauseGame saves 0.5 and writes 0, and ResumeGame writes 0.5 back, then resets the saved value to 1.

What the rest of the program does today still holds. A test builds a manager, gives it a panel, expects m_customTimeScale to be 0 while the panel is up, calls NegativeAnswer and expects 1, then calls PositiveAnswer. With the default scale of 1, PauseGame saves 1 and ResumeGame restores it, so those expectations are unchanged. PositiveAnswer and NegativeAnswer keep their names and behavior. Setting the flags while no panel waits stays harmless, because m_hasAnswer is cleared when the next panel opens.

A test should pin down several things. A second Start press while open yields scale 1 and a hidden panel after one frame. A scale of 0.5 before pausing comes back as 0.5. A double PauseGame followed by one ResumeGame still returns the original scale. Deactivating the manager's GameObject mid-question leaves the panel hidden, the scale restored and a later Start press opening a fresh panel rather than doing nothing.

@@ -15,6 +15,10 @@
 
         private bool m_hasAnswer = false;
         private bool m_isPositiveAnswer = false;
+        private bool m_isWaitingForAnswer = false;
+        private bool m_isPaused = false;
+        private float m_scaleBeforePause = 1;
+        private Coroutine m_confirmRoutine = null;
         private CombinaisonsController_G InputStateController { get; } = new CombinaisonsController_G("Manager_G");
         public float m_customTimeScale = 1;
 
@@ -22,6 +26,34 @@
         {
             InputStateController.RegisterOnStart(XboxInput_G.XBOX_BUTTON_START, OnButtonStartDown);
             InputStateController.StartListening();
+        }
+
+        private void OnDisable()
+        {
+            // A panel still waiting here would otherwise stay open with the game paused and no
+            // coroutine left to close it.
+            if (!m_isWaitingForAnswer)
+            {
+                return;
+            }
+
+            if (m_confirmRoutine != null)
+            {
+                StopCoroutine(m_confirmRoutine);
+                m_confirmRoutine = null;
+            }
+
+            m_isWaitingForAnswer = false;
+
+            if (m_confirmPanel != null)
+            {
+                m_confirmPanel.SetActive(false);
+            }
+
+            if (m_isPaused)
+            {
+                ResumeGame();
+            }
         }
 
         private void OnDestroy()
@@ -32,8 +64,15 @@
 
         private void OnButtonStartDown(CombinationData_G _data)
         {
-            // Each press starts a new coroutine; one started while the panel is open ends at once.
-            StartCoroutine(ConfirmationPanel(m_confirmPanel, PositiveAnswer, NegativeAnswer, true));
+            // A press while a panel waits for an answer closes it as a "no"; the waiting
+            // coroutine then hides it and resumes the game.
+            if (m_isWaitingForAnswer)
+            {
+                NegativeAnswer();
+                return;
+            }
+
+            m_confirmRoutine = StartCoroutine(ConfirmationPanel(m_confirmPanel, PositiveAnswer, NegativeAnswer, true));
         }
 
         private IEnumerator ConfirmationPanel(GameObject panelGameobject, System.Action PositiveEvent, System.Action NegativeEvent, bool pauseGame = false)
@@ -44,8 +83,8 @@
                 yield break;
             }
 
-            // An open panel already has its wait on the answer flags.
-            if (panelGameobject.activeSelf)
+            // Only one panel waits on the answer flags at a time.
+            if (m_isWaitingForAnswer)
             {
                 yield break;
             }
@@ -53,6 +92,7 @@
             // Cleared first so an answer left over from an earlier panel does not close this one
             // at once.
             m_hasAnswer = false;
+            m_isWaitingForAnswer = true;
 
             if (pauseGame)
             {
@@ -68,6 +108,8 @@
             });
 
             panelGameobject.SetActive(false);
+            m_isWaitingForAnswer = false;
+            m_confirmRoutine = null;
 
             // On yes the pause is never lifted here; the reload to scene 0 replaces this scene.
             if (m_isPositiveAnswer)
@@ -108,7 +150,14 @@
         public void PauseGame()
         {
             // Only this field changes; Time.timeScale is untouched, so only code reading
-            // m_customTimeScale is paused.
+            // m_customTimeScale is paused. The scale in effect before the first pause is kept
+            // so that a second pause does not overwrite it with 0.
+            if (!m_isPaused)
+            {
+                m_scaleBeforePause = m_customTimeScale;
+                m_isPaused = true;
+            }
+
             m_customTimeScale = 0;
         }
 
@@ -117,7 +166,10 @@
         /// </summary>
         public void ResumeGame()
         {
-            m_customTimeScale = 1;
+            // Restores the scale in effect before PauseGame, or 1 when no pause is recorded.
+            m_customTimeScale = m_scaleBeforePause;
+            m_scaleBeforePause = 1;
+            m_isPaused = false;
         }
     }
 }
